The I/O APIC register editor trusts row counts that its redirection table may not be able to satisfy. If the header reports more rows than the table holds, or a save or write happens before the first read, the walk runs off the end. Restoring a snapshot from a differently sized table fails the same way, and unfilled slots break base address and CPU mask updates. Every table operation should stay within the rows and slots that exist, and after a read TotalRows should not exceed the table. Matching sizes must behave as today.

The redirection table is one flat array in which every register owns a block of ten slots: the register itself first, then up to nine fields. Its length is fixed when the grids are built, from the number of APIC_IO registers minus the three that form the header. The number of rows everything else works with is m_rows, which has a different origin: it starts at 256 and is later derived from the header. Nothing in the present lines compares the two, and that is the root of the problem.

The comment beside the allocation gives a handy example. With 27 registers the table has 240 slots, so 24 rows. A fresh controller still has m_rows at 256. GetRegisterArray then allocates 256 entries and reads registers2[0][0][i * 10] for each. At i = 24 it asks for slot 240, one past the last valid index of 239, and throws an IndexOutOfRangeException. Anything that goes through that method before a read hits this if the platform supplies fewer than 256 rows.

Reading first does not always help. The row count is bits 16 to 23 of the second header entry plus one. For Data "00170020" that is 0x17 plus one, which is 24, and all is well with the 24-row table. For "FFFFFFFF", which I would expect from an address where probably nothing answers, it is 0xFF plus one, so 256, and the table read fails at the same slot 240. The base address can be changed by the user through the form, which calls SetBaseAddress with text from a grid cell, so a wrong address is an ordinary input.

The text save has the same weakness. Its loop runs to m_rows * 10, so with 256 rows it heads for slot 2560 and stops with an exception at j = 240, after the heading and the real rows have been written. The null test inside the loop does not help, because indexing past the end throws before any comparison takes place.

I want one place that knows how many rows exist. BuiltRows divides the table length by the block size, and UsableRows is the smaller of that and m_rows. GetRegisterArray and the text save both move to UsableRows. With 24 built rows, a default count of 256 gives 24 and the walk ends at slot 239; a count of 16 gives 16, as now. When the count fits the table, the result is the same as before.

In Read I cap m_rows itself rather than relying only on UsableRows. The form takes its total from TotalRows, and a total of 256 over a 24-row table would probably just move the failure into the form. With the cap, "FFFFFFFF" yields 24 and "00170020" still yields 24. No caller loses a working value, since in the capped case the read throws today before it finishes.

I considered rejecting a header that claims too many rows, with an exception or a fallback value. I prefer the cap. The header entries are worth displaying even when they look odd, because they tell the user that the address is wrong, and an exception would hide them. Growing the table to fit is no option either, since its rows come from the platform's register definitions and there would be nothing to put in the extra ones.

RestoreValue has a related fault and a subtler one. For the table it loops to m_rows * 10 and indexes both the saved and the live array, so a snapshot taken with 32 rows and restored into a 24-row table fails at slot 240 on the live side. The condition in front of the copy also tests the same saved slot twice: regArray is already tempRegisters[outer], so the second half adds nothing. It looks as if the live slot was meant. If the live one is null, assigning Data to it throws.

The new copy takes the shorter of the saved and live arrays, tightens it by m_rows for the table, and skips any slot that is null on either side. In the 32-row case the first 240 slots are copied and the rest is left out. The header goes through the same loop without the row limit, so every slot both sides have is still copied. Saved entries past index 1 remain ignored, and I leave the snapshot's fields alone, so stored files keep their shape.

A restored snapshot keeps its own row count in m_rows. I do not cap it there, because a file that is opened and saved again should carry the count it came with. TotalRows may therefore exceed the table in that one mismatch. The restore itself fails today, so this is no step back, but whether the form bounds its own drawing by the slots present still has to be checked.

SetBaseAddress and SetMask walk all slots of both grids and read r.TargetData without testing r. Rows are allowed fewer than nine fields, and each missing field leaves a null slot in its block. One such row is enough to throw part-way, with some registers already on the new base address or mask and the rest on the old one. The text save already tolerates empty slots, so the table is plainly expected to have them.

The two methods contain the same pair of loops and differ only in the final call. I put the walk into GetIOAPICRegisters, which visits both grids, skips empty slots and collects the IOAPICRegister targets in their present order. Each method is then a short loop over that list. It deliberately covers every built row, not just the usable ones: the row count may change on the next read, and a register beyond the old count must not be left with a stale address or mask.

The number 10 is what ties building, reading, saving and restoring together, and it is written out in each place, while the 3 is written out repeatedly in building alone. Once the row count is computed from the array length, the divisor must agree with the multiplier used at build time, so I name them HeaderRegisters and SlotsPerRow and use them in the allocation and the slot arithmetic. The values do not change, so the layout the form sees stays as it is. The comments that describe m_rows as the bound for table walks need to follow.

A test should build a controller over 27 registers and check a few things. A text save before any read completes with the built rows. A header of "FFFFFFFF" leaves TotalRows at 24, and "00170020" does too. Restoring a larger or smaller snapshot fills the overlapping slots and leaves the others untouched. A row with fewer than nine fields still gets its new base address and mask. A same-size round trip should restore every value as it does now.

@@ -31,12 +31,21 @@
         /// </summary>
         private bool m_check;
         /// <summary>
-        /// Redirection row count used to bound table reads, writes, saves and restores; it stays
-        /// 256 until Read derives it from the header.
+        /// Redirection row count as last read or restored; it stays 256 until Read derives it from
+        /// the header. It can exceed the rows the table holds, so table walks are bounded by
+        /// UsableRows or by the array lengths as well.
         /// </summary>
         private int m_rows = 256;
         private int m_node = 0;
         private int m_core = 0;
+        /// <summary>
+        /// Number of leading APIC_IO registers that form the header list.
+        /// </summary>
+        private const int HeaderRegisters = 3;
+        /// <summary>
+        /// Slots one table row takes: the register itself, then up to nine fields.
+        /// </summary>
+        private const int SlotsPerRow = 10;
         public int TotalRows { get { return m_rows; } }
         public ulong BaseAddress { get { return m_ioRegSel; } }
         public int Node { get { return m_node; } }
@@ -81,15 +90,15 @@
 
             registers1[0] = new HDTGridTextBoxObject[1][];
             registers2[0] = new HDTGridTextBoxObject[1][];
-            registers1[0][0] = new HDTGridTextBoxObject[3];
+            registers1[0][0] = new HDTGridTextBoxObject[HeaderRegisters];
             // Ten slots per redirection register: one for the register itself and up to nine for
             // its fields. With 27 registers this gives (27 - 3) * 10 = 240 slots.
-            registers2[0][0] = new HDTGridTextBoxObject[(alregs.Count - 3) * 10];
+            registers2[0][0] = new HDTGridTextBoxObject[(alregs.Count - HeaderRegisters) * SlotsPerRow];
             IOAPICRegister pReg;
             int r = 0;
             for (int i = 0; i < alregs.Count; i++)
             {
-                if (i < 3)
+                if (i < HeaderRegisters)
                 {
                     pReg = alregs[i] as IOAPICRegister;
                     pReg.IORegSel = this.m_ioRegSel;
@@ -108,7 +117,7 @@
                         HDTGridTextBoxObject root = new HDTGridTextBoxObject(pReg);
                         // Block start for this register, e.g. i = 5 gives r = 20, so the register
                         // sits at slot 20 and its fields at 21, 22 and onward.
-                        r = (i - 3) * 10;
+                        r = (i - HeaderRegisters) * SlotsPerRow;
                         registers2[0][0][r] = root;
                         for (int j = 0; j < pReg.DisplayableFields.Count; j++)
                         {
@@ -173,7 +182,9 @@
             // row count; for Data "00170020", (0x170020 >> 16) & 0xFF = 0x17 = 23, so m_rows
             // becomes 24.
             ulong ulVersiong = Convert.ToUInt64(registers1[0][0][1].Data, 16);
-            m_rows = ((int)(ulVersiong >> 16) & 0xFF) + 1;
+            // A header such as "FFFFFFFF" claims 256 rows, so the count is capped at the rows the
+            // table was built with.
+            m_rows = Math.Min(((int)(ulVersiong >> 16) & 0xFF) + 1, BuiltRows);
             tempRegisters.Clear();
             tempRegisters.Add(this.GetRegisterArray(0,0));
             HDTGridObject.Read(tempRegisters, 0, 0);
@@ -181,24 +192,54 @@
             this.m_core = c;
         }
         /// <summary>
+        /// Number of rows the redirection table was built with, whatever the header reports.
+        /// </summary>
+        private int BuiltRows { get { return registers2[0][0].Length / SlotsPerRow; } }
+        /// <summary>
+        /// Number of rows that can be walked: the current row count, but never more than were
+        /// built.
+        /// </summary>
+        private int UsableRows { get { return Math.Min(m_rows, BuiltRows); } }
+        /// <summary>
+        /// Collects the IOAPICRegister targets of both grids, header first. All built rows are
+        /// covered, not only the usable ones, because the row count can change on the next read.
+        /// Slots left empty by registers with fewer than nine fields are skipped.
+        /// </summary>
+        private ArrayList GetIOAPICRegisters()
+        {
+            ArrayList targets = new ArrayList();
+            foreach (HDTGridTextBoxObject[][][] grid in new HDTGridTextBoxObject[][][][] { registers1, registers2 })
+            {
+                foreach (HDTGridTextBoxObject r in grid[0][0])
+                {
+                    if (r != null && r.TargetData is IOAPICRegister)
+                    {
+                        targets.Add(r.TargetData);
+                    }
+                }
+            }
+            return targets;
+        }
+        /// <summary>
         /// Builds a one-node, one-core array holding only the register entry of each of the first
-        /// m_rows ten-slot blocks, slots 0, 10, 20 and so on. The field entries are left out, and
-        /// the caller always passes 0, 0 since the array has one slot per dimension.
+        /// UsableRows ten-slot blocks, slots 0, 10, 20 and so on. The field entries are left out,
+        /// and the caller always passes 0, 0 since the array has one slot per dimension.
         /// </summary>
         private HDTGridTextBoxObject[][][] GetRegisterArray(int n, int c)
         {
+            int rows = UsableRows;
             HDTGridTextBoxObject[][][] tempRegisters = null;
             tempRegisters = new HDTGridTextBoxObject[1][][];
             tempRegisters[n] = new HDTGridTextBoxObject[1][];
-            tempRegisters[n][c] = new HDTGridTextBoxObject[m_rows];
-            for (int i = 0; i < m_rows; i++)
-            {
-                tempRegisters[n][c][i] = registers2[0][0][i * 10];
+            tempRegisters[n][c] = new HDTGridTextBoxObject[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                tempRegisters[n][c][i] = registers2[0][0][i * SlotsPerRow];
             }
             return tempRegisters;
         }
         /// <summary>
-        /// Writes only changed values of the header and the first m_rows redirection registers. It
+        /// Writes only changed values of the header and the usable redirection registers. It
         /// clears the register with ID "2000000001C" first and does nothing in reader mode.
         /// </summary>
         public override void Write(int node, int core)
@@ -252,21 +293,9 @@
         public void SetBaseAddress(ulong baseAddress, int node, int core)
         {
             m_ioRegSel = baseAddress;
-            foreach (HDTGridTextBoxObject r in this.registers1[0][0])
-            {
-                if (r.TargetData is IOAPICRegister)
-                {
-                    IOAPICRegister ioApicReg = r.TargetData as IOAPICRegister;
-                    ioApicReg.IORegSel = baseAddress;
-                }
-            }
-            foreach (HDTGridTextBoxObject r in this.registers2[0][0])
-            {
-                if (r.TargetData is IOAPICRegister)
-                {
-                    IOAPICRegister ioApicReg = r.TargetData as IOAPICRegister;
-                    ioApicReg.IORegSel = baseAddress;
-                }
+            foreach (IOAPICRegister ioApicReg in GetIOAPICRegisters())
+            {
+                ioApicReg.IORegSel = baseAddress;
             }
         }
         /// <summary>
@@ -277,21 +306,9 @@
         {
             Functions.PCB.Core cr = pCurPlatform[node, core];
             ulong cpuMask = cr.CoreMask;
-            foreach (HDTGridTextBoxObject r in this.registers1[0][0])
-            {
-                if (r.TargetData is IOAPICRegister)
-                {
-                    IOAPICRegister ioApicReg = r.TargetData as IOAPICRegister;
-                    ioApicReg.ChangeCpuMask(cpuMask);
-                }
-            }
-            foreach (HDTGridTextBoxObject r in this.registers2[0][0])
-            {
-                if (r.TargetData is IOAPICRegister)
-                {
-                    IOAPICRegister ioApicReg = r.TargetData as IOAPICRegister;
-                    ioApicReg.ChangeCpuMask(cpuMask);
-                }
+            foreach (IOAPICRegister ioApicReg in GetIOAPICRegisters())
+            {
+                ioApicReg.ChangeCpuMask(cpuMask);
             }
         }
         /// <summary>
@@ -352,10 +369,10 @@
             if (groupsInfo2 != null)
             {
                 m_StreamWriter.WriteLine(groupsInfo2.name);
-                // Walks m_rows * 10 slots, so each redirection register is written followed by its
-                // field entries, e.g. 24 rows cover slots 0 to 239; empty slots and entries
-                // without a target are skipped.
-                for (int j = 0; j < m_rows * 10; j++)
+                // Walks the slots of every usable row, so each redirection register is written
+                // followed by its field entries, e.g. 24 rows cover slots 0 to 239; empty slots
+                // and entries without a target are skipped.
+                for (int j = 0; j < UsableRows * SlotsPerRow; j++)
                 {
                     if (groupsInfo2.view[0][0][j] != null && groupsInfo2.view[0][0][j].TargetData != null)
                     {
@@ -483,8 +500,9 @@
         /// <summary>
         /// Copies Data by matching position from the saved arrays into the live grids in
         /// aRegisters. Index 0 is the header, where every slot is copied, and index 1 is the table,
-        /// limited to the first m_rows * 10 slots. Any later index is ignored, and null saved slots
-        /// are skipped.
+        /// limited to the first m_rows ten-slot blocks. Any later index is ignored, and so is any
+        /// slot that is missing or null on either side, so a snapshot of a differently sized table
+        /// restores the part both have.
         /// </summary>
         public override void RestoreValue(ArrayList tempRegisters)
         {
@@ -497,27 +515,24 @@
                     {
                         for (int j = 0; j < regArray[i].Length; j++)
                         {
-                            if (outer == 0)
+                            if (outer > 1)
                             {
-                                for (int k = 0; k < regArray[i][j].Length; k++)
-                                {
-                                    if (regArray[i][j][k] != null && ((HDTGridTextBoxObject[][][])tempRegisters[outer])[i][j][k] != null)
-                                    {
-                                        ((HDTGridTextBoxObject[][][])aRegisters[outer])[i][j][k].Data = regArray[i][j][k].Data;
-                                    }
-                                }
+                                continue;
                             }
-                            else if (outer == 1)
+                            HDTGridTextBoxObject[] saved = regArray[i][j];
+                            HDTGridTextBoxObject[] live = ((HDTGridTextBoxObject[][][])aRegisters[outer])[i][j];
+                            int slots = Math.Min(saved.Length, live.Length);
+                            if (outer == 1)
                             {
                                 // The current m_rows bounds the copy, so the ControllerData setter
                                 // sets m_rows before calling this.
-                                for (int k = 0; k < m_rows * 10; k++)
+                                slots = Math.Min(slots, m_rows * SlotsPerRow);
+                            }
+                            for (int k = 0; k < slots; k++)
+                            {
+                                if (saved[k] != null && live[k] != null)
                                 {
-
-                                    if (regArray[i][j][k] != null && ((HDTGridTextBoxObject[][][])tempRegisters[outer])[i][j][k] != null)
-                                    {
-                                        ((HDTGridTextBoxObject[][][])aRegisters[outer])[i][j][k].Data = regArray[i][j][k].Data;
-                                    }
+                                    live[k].Data = saved[k].Data;
                                 }
                             }
                         }
